The optional log file runs every message together. Log, LogWarning and LogError write the text with no line break, so consecutive messages end up glued on one line and the file is hard to read or search. Each message should end up on its own line.

When a log file is enabled, each of the three logging methods checks `m_logStream`, then calls `m_logStream.Write(txt)` and flushes. `Write` appends exactly the characters of the message and nothing else. Callers pass single-line texts like "Error initializing VG library." or "[VG] " plus a string, with no trailing newline. Logging "one" and then a warning "two" therefore leaves "onetwo" in the file. The console does not have this problem, because Unity shows every `Debug.Log*` call as its own entry. The file is the only output that is broken.

The fix is to end each message with a line terminator using `WriteLine`. The same five-line write-and-flush block appears three times, and the missing newline is in all three. Changing each copy separately would leave three places that can drift apart again. I would rather move the file write into one private, non-virtual helper that returns early when no stream is open, writes the line and flushes. Log, LogWarning and LogError then each call that helper instead of their own block. The comment explaining why every message is flushed moves into the helper, next to the flush it describes. Keeping the helper non-virtual means a subclass that overrides one of the public methods behaves as before.

Console behaviour does not change: the `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls and the context choice through `ParseContext` stay as they are. When no file is enabled, nothing is written, as now. A message that already contains line breaks keeps them and gets one terminator at the end. The terminator is `Environment.NewLine` because that is what `StreamWriter.WriteLine` uses, so on Windows the file ends in "\r\n".

For the example above, with the new lines the file reads "one", a line break, "two", and a line break after it. Any test that checks the file's contents should read it back line by line and expect exactly one line per logged message, in call order, across all three levels. A test that currently expects the concatenated text would need to change to match.

@@ -53,12 +53,17 @@
 			else
 				Debug.Log(txt, context);
 
-			if(m_logStream != null)
-			{
-				m_logStream.Write(txt);
-				// Flushed after each message, so the file stays current if the process stops.
-				m_logStream.Flush();
-			}
+			WriteToFile(txt);
+		}
+
+		void WriteToFile(string txt)
+		{
+			if (m_logStream == null)
+				return;
+			// One message per line, so consecutive messages stay apart in the file.
+			m_logStream.WriteLine(txt);
+			// Flushed after each message, so the file stays current if the process stops.
+			m_logStream.Flush();
 		}
 
 		public virtual void LogWarning(string txt, UnityEngine.Object context = null)
@@ -68,11 +73,7 @@
 			else
 				Debug.LogWarning(txt, context);
 
-			if (m_logStream != null)
-			{
-				m_logStream.Write(txt);
-				m_logStream.Flush();
-			}
+			WriteToFile(txt);
 		}
 
 		public virtual void LogError(string txt, UnityEngine.Object context = null)
@@ -82,11 +83,7 @@
 			else
 				Debug.LogError(txt, context);
 
-			if (m_logStream != null)
-			{
-				m_logStream.Write(txt);
-				m_logStream.Flush();
-			}
+			WriteToFile(txt);
 		}
 
 		public virtual void EnableLog(string logfile)
